The two computed expiry properties on a connection provider account are longer and more repetitive than they need to be. Each one wraps a single conversion in its own getter with a HasValue check, an inner if and an explicit null return. The local-time property also evaluates the UTC property twice, so it builds the same DateTime twice on every read. The intent is hard to see through the boilerplate, and one doc summary has a typo. I want both properties reduced to their essential expressions. Their results, their null handling and their exceptions must stay exactly as they are, and their documentation must stay accurate.

Today `DateOfExpirationUTC` is a full property with a `get` block. The block checks `DateOfExpirationTicCount.HasValue`. If there is a value, it returns `new DateTime(DateOfExpirationTicCount.Value)`. Otherwise it falls through to `return null`. Right next to it, `DateOfExpirationLocal` repeats the same shape one level up. It checks `this.DateOfExpirationUTC.HasValue`, then returns `this.DateOfExpirationUTC.Value.ToLocalTime()`, and otherwise returns null. Each property is about thirteen to fifteen lines of structure around one expression. Most of those lines exist only to carry a null through.

The two properties duplicate the same null-propagation pattern. The local one also has a small waste that follows from it. It reads `DateOfExpirationUTC` twice, once for `HasValue` and once for `Value`. Because that property stores nothing and recomputes on every access, each read of the local value runs the DateTime constructor twice. This costs almost nothing at runtime. The real cost is that the shape makes it look like there is logic there when there is none.

The language already has exactly what this needs. The local property is "the UTC value, converted, if there is one". That is what the null-conditional operator expresses: `DateOfExpirationUTC?.ToLocalTime()`. It reads the UTC property once, returns null if that is null, and otherwise calls `ToLocalTime` on the underlying value, lifting the result back to `DateTime?`. The UTC property starts from a `long?` and has to call a constructor, not a member, so `?.` does not apply directly. A conditional expression is the cleanest form: `DateOfExpirationTicCount.HasValue ? new DateTime(DateOfExpirationTicCount.Value) : (DateTime?)null`. The cast on the null branch is needed so both arms type as `DateTime?`. Both properties become expression-bodied and read-only, just as they are now, so the public surface does not change. They keep their names, their types, and their `[JsonIgnore]` attributes.

I considered a private static helper that turns a nullable tick count into a nullable DateTime and is shared by both properties. That would add a member to remove a handful of lines, and only one property actually converts ticks. The other converts a DateTime. A helper would hide the one constructor call the UTC property is about, so I am not adding one. I also considered changing the constructed value to carry `DateTimeKind.Utc`, since the property name suggests it. That would change what callers observe through `Kind`, which is a behaviour change and not a simplification. The accounts come back from `GetConnectionProviders` in the data sets manager, and whoever consumes them may compare or format these values. So the Kind stays Unspecified, and the documentation keeps saying so.

The existing inline comments carry real information, and I want to keep all of it. That means a null tick count gives null, a tick is 100 nanoseconds, and 864,000,000,000 ticks is one day past `DateTime.MinValue`. It also means the value has Kind Unspecified, an out-of-range count makes the constructor throw `ArgumentOutOfRangeException`, and `ToLocalTime` treats Unspecified as UTC and depends on the host time zone. Expression bodies leave no room for comments inside a getter, so I am moving these facts into `<remarks>` sections on each property. There they also show up in IntelliSense, which is arguably better than comments buried in a getter. While rewriting the summaries I am fixing "converter to local time" to "converted". The summaries will say the value is not returned by the service, so the phrasing no longer names the backend.

The file header says the two properties derive their values from the tick count each time they are read and store nothing. That is still true, but the local one will now visibly go through the UTC one. I am adding a few words to the header so it says so, and it keeps describing the code accurately.

Exception behaviour has to be identical, and I have checked that it is. Under the present code, a tick count of -1 makes the UTC getter throw `ArgumentOutOfRangeException` from the constructor. The local getter throws the same exception the first time it reads the UTC property, inside its `HasValue` check. Under the new code, the UTC conditional evaluates the constructor in its true branch and throws the same exception. The local property's `?.` evaluates `DateOfExpirationUTC` first, and that throws before any conversion. Callers see the same exception type from the same constructor either way.

Here is a concrete case. Take a tick count of 864,000,000,000. Today `DateOfExpirationUTC` gives 0001-01-02 00:00:00 with Kind Unspecified. On a host with a fixed UTC+2 offset, `DateOfExpirationLocal` gives 0001-01-02 02:00:00, and it builds the intermediate DateTime twice to get there. With the new lines, the UTC value is the same 0001-01-02 00:00:00, Unspecified. The local value is the same 0001-01-02 02:00:00, built from a single read of the UTC property. For a null `DateOfExpirationTicCount`, both properties return null before the change and after it. The conditional takes its false arm, and `?.` short-circuits on the null UTC value.

Both the `?.` operator and expression-bodied members need C# 6. The file already uses auto-properties and Newtonsoft attributes, and it probably builds with a compiler recent enough for that. If the project pins an older language version, that still has to be checked. Nothing else in the file depends on the getter shape. Serialization ignores both properties, so the JSON contract with the service is untouched.

A test should pin down three things. First, a null tick count yields null for both properties. Second, a valid count such as 864,000,000,000 yields a UTC value with the expected date and `DateTimeKind.Unspecified`, and a local value equal to that UTC value passed through `ToLocalTime`. Comparing against `ToLocalTime` keeps the test independent of the machine's zone. Third, a negative count makes both properties throw `ArgumentOutOfRangeException`. Those three cases cover every branch the old getters had. Run against the code both as it is now and after the rewrite, they also prove the rewrite changed nothing.

All of the work is confined to the header comment and the two derived properties. The JSON-bound members around them, including `Expired`, `DateOfExpirationTicCount`, `DataSourceCount` and `DaysToExpiry`, stay exactly as they are.

@@ -2,7 +2,7 @@
  * Describes a connection provider read from JSON: the provider's key, name and authentication
  * scheme, plus a list of accounts with identity, validity and expiry fields. Expiry arrives as a
  * raw tick count. Two read-only properties derive UTC and local DateTime values from that count
- * each time they are read, and store nothing.
+ * each time they are read, the local one by converting the UTC one, and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,43 +58,28 @@
             public Int64? DateOfExpirationTicCount { get; set; }
 
             /// <summary>
-            /// Not returned by SellaLor. Based off the DateOfExpirationTicCount value.
+            /// Not returned by the service. Based off the DateOfExpirationTicCount value; null when
+            /// the tick count is null.
             /// </summary>
+            /// <remarks>
+            /// Each tick is 100 nanoseconds, so 864,000,000,000 ticks is one day past DateTime.MinValue.
+            /// The constructed value has Kind Unspecified, not Utc. A count outside the DateTime tick
+            /// range makes the DateTime constructor throw ArgumentOutOfRangeException.
+            /// </remarks>
             [JsonIgnore]
-            public DateTime? DateOfExpirationUTC
-            {
-                get
-                {
-                    // A null tick count gives a null result instead of a DateTime. Each tick is
-                    // 100 nanoseconds, so 864,000,000,000 ticks is one day past DateTime.MinValue.
-                    if(DateOfExpirationTicCount.HasValue)
-                    {
-                        // The constructed value has Kind Unspecified, not Utc. A count outside the
-                        // DateTime tick range makes this constructor throw
-                        // ArgumentOutOfRangeException.
-                        return new DateTime(DateOfExpirationTicCount.Value);    
-                    }
-                    return null;
-                }
-            }
+            public DateTime? DateOfExpirationUTC =>
+                DateOfExpirationTicCount.HasValue ? new DateTime(DateOfExpirationTicCount.Value) : (DateTime?)null;
 
             /// <summary>
-            /// Not returned by SellaLor. Computed off the UTC date (DateOfExpirationUTC) converter to local time. 
+            /// Not returned by the service. Computed off the UTC date (DateOfExpirationUTC) converted
+            /// to local time; null when the UTC date is null.
             /// </summary>
+            /// <remarks>
+            /// ToLocalTime treats an Unspecified value as UTC and shifts it by the host's offset, so
+            /// the result depends on the machine's time zone.
+            /// </remarks>
             [JsonIgnore]
-            public DateTime? DateOfExpirationLocal
-            {
-                get
-                {
-                    if (this.DateOfExpirationUTC.HasValue)
-                    {
-                        // ToLocalTime treats an Unspecified value as UTC and shifts it by the
-                        // host's offset, so the result depends on the machine's time zone.
-                        return this.DateOfExpirationUTC.Value.ToLocalTime();
-                    }
-                    return null;
-                }
-            }
+            public DateTime? DateOfExpirationLocal => DateOfExpirationUTC?.ToLocalTime();
 
             [JsonProperty("dataSourceCount")]
             public Int64 DataSourceCount { get; set; }
